Loading a bundle that is not cached reads the file and builds the whole bundle within a single frame, so a large bundle can freeze the game for as long as that takes. Please offer a coroutine way to load a bundle, so the build runs across frames and the caller is told through a callback whether the bundle ended up in the cache. Overlapping background loads of one name should share a single build. A normal load should pick up a background build that has already finished. The file read may stay synchronous, and existing calls keep working as they do.

On a cache miss, LoadAssetBunld opens the file, copies all of it into a byte array and passes that array to AssetBundle.CreateFromMemoryImmediate. The comment beside that call states the consequence: the bundle is built at once, in the same frame. For a small bundle nobody would notice. For a large or heavily compressed one, the main thread can do nothing else until the call returns, and a loading screen cannot even animate.

The file offers no alternative. The manager class calls LoadAssetBunld and GetAssetBunld through GetInstance and uses their results directly, so I cannot make either of them asynchronous without breaking it. The slower-paced path has to be an additional entry point, with the synchronous one left in place for code that needs an answer immediately.

Unity already has the matching primitive: AssetBundle.CreateFromMemory takes the same bytes and returns an AssetBundleCreateRequest that completes over later frames. A coroutine fits it naturally, and the caller starts it with StartCoroutine on one of its own behaviours. A coroutine cannot return a bool, so I hand the outcome to a System.Action<bool>, with true and false meaning what they mean for LoadAssetBunld. I considered a worker thread for the read and the build together, but AssetBundle calls belong on the main thread, so that would add hand-over machinery. The read therefore stays synchronous through File.ReadAllBytes. This removes the build from the stall, not the disk access, and the summary should say so plainly.

The main hazard is two callers asking for the same bundle while it is still building. The cache has no entry for it yet, so a naive version would start a second request for the same content, which Unity probably refuses. I keep started requests in a static dictionary under the same key as the cache. A later caller finds the request there and waits on it instead of reading the file again.

Storing the request itself, not a mere "busy" mark, matters for another reason. A coroutine dies with the behaviour that runs it. If the first caller is destroyed halfway, a mark would stay set forever and everyone else would wait on nothing. With the request in hand, any later caller can see isDone and put the bundle in the cache. The waiting is a loop that yields null until isDone, because yielding one async operation from several coroutines is something Unity has not reliably supported.

Finishing goes into one small helper: it drops the pending entry, adds the bundle to loadedBundles if the key is absent and the request produced one, and returns whether the key is now present. Two waiters on one request both pass through it safely, since the second finds the key already there and does not call Add again. A broken file gives a null assetBundle, so the helper returns false and leaves no pending entry, and the next attempt starts afresh.

The synchronous path needs one addition as well. If a background build is done but no coroutine has collected it, building the same bundle again would probably fail. On a cache miss, LoadAssetBunld therefore looks for a pending request and, if it is done, finishes it and returns that result. If the request is still running, LoadAssetBunld goes on to its own immediate build as it does now. Mixing both forms for one name in that window still has to be checked in the engine; I would rather document it by behaviour than block the main thread waiting.

Take the key "ui.bytes" with its file present. Today the path is filepath, then "//", then "ui.bytes.unity3d", and the build completes before LoadAssetBunld returns. With the coroutine, passing "ui" yields the same key and the same path, the request is recorded, control returns each frame until isDone, and the callback then receives true. If the file does not exist, the coroutine logs "No" just as the synchronous method does, calls back with false and records nothing, so a later call tries the file again.

Both paths must agree on where a bundle lives, so I move the path expression into a helper that each of them uses; the resulting string is the same as before. An empty or null name calls back with false, and a name already cached calls back with true. Neither case yields first, so the callback can run before StartCoroutine returns, and callers should not assume a frame has passed.

Tests should pin down that two overlapping coroutines for one name create one request and both report true, and that a second caller still succeeds after the first coroutine is stopped. They should also cover a missing file reporting false with nothing left pending, and LoadAssetBunld returning true from a finished request that nobody has collected. A plain LoadAssetBunld with no background load involved should behave exactly as it does today.

@@ -3,9 +3,11 @@
  * caches them in a static dictionary, reached through a lazily created shared instance. Names are
  * keyed with ".bytes" appended when missing. LoadAssetBunld reads the file named key + ".unity3d"
  * only on a cache miss. GetAssetBunld loads on demand. UnLoadAssetBunld unloads the bundle
- * together with objects loaded from it, and drops the cache entry.
+ * together with objects loaded from it, and drops the cache entry. LoadAssetBunldAsync is the
+ * coroutine form of LoadAssetBunld and builds the bundle across frames.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,6 +23,11 @@
     /// Static, so the cache is shared by every instance and lasts until entries are removed.
     /// </summary>
     static Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
+
+    /// <summary>
+    /// Background requests whose result has not been collected yet, under the same keys.
+    /// </summary>
+    static Dictionary<string, AssetBundleCreateRequest> pendingRequests = new Dictionary<string, AssetBundleCreateRequest>();
 
     static ResourceManagement _instace = null;
     /// <summary>
@@ -55,10 +62,16 @@
         AssetBundle assetbundle = null;
         if (loadedBundles.TryGetValue(name, out assetbundle) == false)
         {        
+            // A finished background request is collected here instead of building the bundle twice.
+            AssetBundleCreateRequest request = null;
+            if (pendingRequests.TryGetValue(name, out request) && request.isDone)
+            {
+                return FinishRequest(name, request);
+            }
             AssetBundle loadedBundle = null;
            // Example: the key "ui.bytes" is read from the assets folder path, then "//", then
            // "ui.bytes.unity3d".
-           FileInfo info = new FileInfo(filepath + "//" + name + ".unity3d");
+           FileInfo info = new FileInfo(BundlePath(name));
            if (!info.Exists)
            {
                // A missing file logs "No" and returns false; nothing is cached, so later calls try
@@ -72,7 +85,7 @@
                 byte[] byteInfo = new byte[fsRead.Length];
                 fsRead.Read(byteInfo, 0, int.Parse(fsRead.Length.ToString()));
                // The whole file is read into memory and the bundle is built at once, in the same
-               // frame.
+               // frame. LoadAssetBunldAsync spreads the build over several frames.
                loadedBundle = AssetBundle.CreateFromMemoryImmediate(byteInfo);
                 }
            }
@@ -90,6 +103,58 @@
             return true;
     }
     /// <summary>
+    /// 异步加载资源包 (run with StartCoroutine). The file is still read in one frame.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="onLoaded">Gets true if the bundle is in the cache, otherwise false</param>
+    /// <returns></returns>
+    public IEnumerator LoadAssetBunldAsync(string name, System.Action<bool> onLoaded)
+    {
+        if (name == null || name.Equals(string.Empty))
+        {
+            onLoaded(false);
+            yield break;
+        }
+        if (!name.Contains(".bytes"))
+        {
+            name = name + ".bytes";
+        }
+        AssetBundleCreateRequest request = null;
+        if (!loadedBundles.ContainsKey(name) && !pendingRequests.TryGetValue(name, out request))
+        {
+            if (!File.Exists(BundlePath(name)))
+            {
+                Debug.Log("No");
+                onLoaded(false);
+                yield break;
+            }
+            request = AssetBundle.CreateFromMemory(File.ReadAllBytes(BundlePath(name)));
+            pendingRequests.Add(name, request);
+        }
+        // Polled, not yielded: several coroutines may wait on the same request.
+        while (request != null && !request.isDone)
+        {
+            yield return null;
+        }
+        // No request means the bundle was cached already.
+        onLoaded(request == null || FinishRequest(name, request));
+    }
+
+    bool FinishRequest(string name, AssetBundleCreateRequest request)
+    {
+        pendingRequests.Remove(name);
+        if (!loadedBundles.ContainsKey(name) && request.assetBundle != null)
+        {
+            loadedBundles.Add(name, request.assetBundle);
+        }
+        return loadedBundles.ContainsKey(name);
+    }
+
+    string BundlePath(string name)
+    {
+        return filepath + "//" + name + ".unity3d";
+    }
+    /// <summary>
     /// 获取资源包，未加载时先加载
     /// </summary>
     /// <param name="name"></param>
